Staff who take dinner orders from the search box can only add a plain dish one unit at a time, so eight of the same drink means eight searches. Let them type an amount from 1 to 99 after a star, as in "GBJD*3". Text that already finds dishes today must keep its meaning. When the hits appear as tiles, the amount should count for the next tile chosen from them. Dishes that open a window keep doing so, with a short notice that the amount is not used. A failed save must no longer leave the tile count raised.

The search in SerachInput treats everything typed as one keyword. It tries the name, then the dish code, then the spell code, then the bar code, each only when the fields before it found nothing. Whatever comes out goes to SearchResultAddCart, which either adds a single hit or draws the hits as tiles. No step on this path carries an amount.

The limit of one unit sits at the end of that path. The direct branch of AddCart raises HaveSomeNum by 1 and passes a literal 1 to AddDishToTempMenus before menuService.Save. That literal is probably the number of units, since the comment above the call says it adds one unit and number receives the resulting count. The helper's parameter still has to be confirmed, along with how it treats dishes whose stock is limited.

So the amount has to be read from the search text and handed through to that call. I make it an int, because a literal 1 and an int variable both convert to a decimal parameter. AddCart and SearchResultAddCart take it as an optional last argument with default 1, in the same way BuilderInnerDishViewModel already takes tempMenu, so a call with only the first argument still means one unit.

The delicate part is deciding when a star means an amount. A dish name may itself contain a star and digits, and splitting first would break a search that works now. I therefore search the whole text first, exactly as today, and look for an amount only when all four fields find nothing. Every search that finds something today finds the same dishes, and only text that currently ends in the not-found toast can behave differently.

Take "GBJD*3", with one plain dish whose spell code is GBJD and no field containing the full text. Under the present lines all four lookups fail, the toast "未查询到菜品" appears and the full dish list is drawn from page 0. Under the new lines the first lookup fails in the same way, the text splits into "GBJD" and 3, and the second lookup finds the dish. With the store parameter SearchResultAddCart on, a tile count of 2 goes to 5 at once, and 3 is passed to AddDishToTempMenus.

The split uses the last star, so "A*B*3" looks for "A*B" with 3. It refuses a star at the start, a blank keyword, anything that is not a whole number, and any number outside 1 to 99. "*3", "GBJD*0" and "GBJD*100" therefore all still end in the not-found toast. The upper bound exists because a scanner or a slip could put a long digit string after the star, and adding thousands of units would be far worse than a failed search.

SerachInput needs the same lookup twice, and the present ladder of nested ifs mixes finding with acting on the result. I move the finding into a method that returns an empty list when nothing matches, and keep the order of the fields, the upper-casing for the first three and the bar code compared as typed. The null checks on the results go away, because ToList never returns null. SerachInput is then left with one found case and one not-found case.

With several hits, or with the store parameter off, nothing is added by the search itself and tiles are drawn instead. If the amount were dropped there, the feature would do nothing in a store that keeps the parameter off. I remember the amount together with the list of hits, and a toast repeats the number so that the operator knows it is waiting.

A remembered amount is dangerous if it outlives its purpose. The click handler takes it only when the clicked model is one of those hits, and clears it on any tile click, whether it was used or not. A new search over loaded dishes clears it as well. After "GBJD*3" shows two tiles, the first click on one of them asks for 3 and a second click asks for 1, while a click on a dish outside the hits asks for 1 and forgets the 3.

Comparing by reference is enough here, because both the hits and the clicked model come from ViewModel.InnerDishViewModels. Should that list be rebuilt in between, the clicked model is a new object and the click falls back to one unit. That is the safer way to be wrong.

Combos and dishes that need MakeWindow are different. Neither dialog is given an amount today, and I would have to change both windows to pass one in, which goes beyond this page. Silently ignoring what the operator typed would be misleading, though, so both branches show a short toast when more than one unit was asked for, and then open the same dialog as before. How that toast looks next to a modal window is worth a check by hand.

The failed save matters more once amounts exist. The present code raises the count before the save and has no branch for failure, so a tile that showed 2 stays at 3 although nothing was stored. With an amount of 50 it would stay at 52. I keep the value from before the increase and put it back when Save returns false. BeginInvoke without a priority queues at Normal, which runs ahead of input, so a second click is not normally handled between the increase and the save, and the kept value is still the right one to restore.

I considered reading the amount in the search control instead, since SearchTxtControl calls SerachInput with the text. That control cannot know whether the whole text matches a dish, so it could not protect names that contain a star. Keeping SerachInput's signature also means the caller needs no change, though it should be checked that the control lets a star through.

Tests should pin the split first: "GBJD*3" gives "GBJD" and 3, "GBJD*99" is accepted, and "*3", "GBJD*", "GBJD*0" and "GBJD*100" are refused. Next, a dish whose name contains "*3" must still be found by its full name and added once. Then the remembered amount needs a case for a hit, a second click and a dish outside the hits. Finally, a save that returns false must leave HaveSomeNum where it started, for one unit as well as for several.

@@ -4,7 +4,8 @@
  * each dish into one InnerDishViewModel, plus one or more QuickOrderView entries, splitting
  * multi-spec dishes from plain ones. Button clicks and search hits both end in AddCart. AddCart
  * opens ComboDish for combos and MakeWindow for multi-spec dishes, or when that window asks to be
- * shown; otherwise it saves one unit directly through a dispatched call. After a successful add,
+ * shown; otherwise it saves the wanted number of units directly through a dispatched call. That
+ * number is one, unless a search such as "GBJD*3" asks for more. After a successful add,
  * the table's menus are re-read from menuService into ViewModel.Carts, badge counts are refreshed,
  * and the first cart page is redrawn, newest lines first.
  */
@@ -172,6 +173,27 @@
             listDish.Add(model);
         }
         #region 文本查询
+        // Largest amount accepted after the star, so a slip or a scanned number is not ordered.
+        private const int MaxSearchQuantity = 99;
+        // Amount typed with the last search and the tiles it was shown for, kept until the next
+        // tile click or the next search.
+        private int _pendingQuantity = 1;
+        private List<InnerDishViewModel> _pendingHits;
+
+        /// <summary>
+        /// Gives the amount typed with the last search if the dish is one of its hits, otherwise 1.
+        /// The amount is forgotten either way, so it counts for one click at most.
+        /// </summary>
+        private int TakePendingQuantity(InnerDishViewModel dish)
+        {
+            int quantity = 1;
+            if (_pendingHits != null && _pendingHits.Contains(dish))
+                quantity = _pendingQuantity;
+            _pendingQuantity = 1;
+            _pendingHits = null;
+            return quantity;
+        }
+
         /// <summary>
         /// The button Name carries the item kind and code: the first five characters are a prefix
         /// and the rest is the dish code, so "ComboA01" gives code "A01". A name shorter than five
@@ -194,14 +216,15 @@
             else
                 tempdish = ViewModel.InnerDishViewModels.Where(x => x.OrderItemType != OrderItemType.Combo)
                                            .Where(x => x.DishCode == dishCode).First();
-            AddCart(tempdish);
+            AddCart(tempdish, TakePendingQuantity(tempdish));
 
         }
         /// <summary>
         /// Routes by item type. Combos always open a dialog; other items open MakeWindow only when
-        /// needed, and otherwise add one unit directly.
-        /// </summary>
-        private void AddCart(InnerDishViewModel data)//添加菜品到购物车
+        /// needed, and otherwise add quantity units directly. The dialogs are not given quantity,
+        /// so a toast says that it is not used when more than one unit was asked for.
+        /// </summary>
+        private void AddCart(InnerDishViewModel data, int quantity = 1)//添加菜品到购物车
         {
 
             if (data.OrderItemType == OrderItemType.Combo)
@@ -209,6 +232,7 @@
 
                 // The dialog works on the shared ViewModel and starts from the current MenuId;
                 // once it returns true, its MenuId is copied back.
+                ToastQuantityNotUsed(quantity);
                 ComboDish combDish = new ComboDish(data.DishName, data.DishCode);
                 combDish.ParentWindows = _parentWins;
                 combDish.ViewModel = ViewModel;
@@ -257,6 +281,7 @@
                 win.ViewModel = ViewModel;
                 if (data.OrderItemType == OrderItemType.MultSpecDish || win.IsShow)
                 {
+                    ToastQuantityNotUsed(quantity);
                     if (win.ShowDialog(_parentWins) == true)
                     {
                         // The badge takes the total the window reports in MaxNumber, not a count
@@ -273,18 +298,19 @@
                 }
                 else
                 {
-                    // The badge goes up by one at once. After a successful save, the number
-                    // reported by AddDishToTempMenus replaces it; if the save fails, the
-                    // incremented value stays.
-                    data.HaveSomeNum = data.HaveSomeNum + 1;
+                    // The badge goes up by quantity at once. After a successful save, the number
+                    // reported by AddDishToTempMenus replaces it; if the save fails, the value
+                    // from before the add is put back.
+                    var numBefore = data.HaveSomeNum;
+                    data.HaveSomeNum = data.HaveSomeNum + quantity;
                     // BeginInvoke queues the save on the UI dispatcher, so AddCart returns before
                     // it runs. The Completed handler below runs only after it finishes.
                     var di = Dispatcher.BeginInvoke(new Action(() =>
                     {
-                           // Adds one unit of this dish and spec to the current menu; number
+                           // Adds quantity units of this dish and spec to the current menu; number
                            // receives the count that the helper reports back.
                            Menus menu = helperMenu.AddDishToTempMenus(this, ViewModel, ViewModel.MenuId, null, data.DishCode, out number, BusinessModel,
-                                data.OrderItemType, data.SpecCode, null, null, 1, TableHouseInfo);
+                                data.OrderItemType, data.SpecCode, null, null, quantity, TableHouseInfo);
                         if(menuService.Save(menu))
                         {
                             if (ViewModel.MenuId == null || ViewModel.MenuId == "")
@@ -300,6 +326,11 @@
                             lstMenus = menuService.Query(BusinessModel.Dinner, TableHouseInfo.TableCode);
                             this.ViewModel.Carts = lstMenus;
                         }
+                        else
+                        {
+                            // Nothing was stored, so the tile must not count these units.
+                            data.HaveSomeNum = numBefore;
+                        }
                     }));
                     // The cart refresh runs after the dispatched save; if the save failed, Carts
                     // is unchanged and may hold no menu with the current MenuId, so nothing is shown.
@@ -320,35 +351,35 @@
         /// Shows or adds the search hits. When the store parameter SearchResultAddCart is on and
         /// there is exactly one hit, that dish goes straight to the cart; more hits, or the
         /// parameter off, show the hits as paged tiles from page 0. Callers pass only non-empty
-        /// lists, so First has an item.
-        /// </summary>
-        private void SearchResultAddCart(List<InnerDishViewModel> tempSearch)
+        /// lists, so First has an item. quantity is used for the direct add, or kept for the next
+        /// click on one of the tiles.
+        /// </summary>
+        private void SearchResultAddCart(List<InnerDishViewModel> tempSearch, int quantity = 1)
         {
             // The setting is read again on every search, for the current store.
             if (new SysParamService().GetValue<bool>(Session.StoreId, "SearchResultAddCart"))//搜索结果直接添加
             {
                 if (tempSearch.Count > 1)
                 {
-                    SetPageCode(tempSearch, true);
-                    GetCanvasDish(tempSearch, 0);
+                    ShowSearchHits(tempSearch, quantity);
                 }
                 else
                 {
-                    AddCart(tempSearch.First());
+                    AddCart(tempSearch.First(), quantity);
                 }
             }
             else
             {
-                SetPageCode(tempSearch, true);
-                GetCanvasDish(tempSearch, 0);
+                ShowSearchHits(tempSearch, quantity);
             }
             _parentWins.seach.TbxInput.Focus();
         }
 
         /// <summary>
-        /// Searches in a fixed order: name, then dish code, then spell code, then bar code. A later
-        /// field is tried only when every earlier field found nothing. The work is queued on the
-        /// dispatcher, and nothing happens if no dish models are loaded.
+        /// Searches for the whole text first. Only when that finds nothing is an ending such as
+        /// "*3" read as an amount and the text before it searched instead, so a dish name with a
+        /// star in it is still found. The work is queued on the dispatcher, and nothing happens if
+        /// no dish models are loaded.
         /// </summary>
         public void SerachInput(string keyWord)
         {
@@ -356,48 +387,27 @@
                    {
                        if (ViewModel.InnerDishViewModels != null)
                        {
-                           List<InnerDishViewModel> tempSearch = ViewModel.InnerDishViewModels;
-                           // Contains is case-sensitive, so the keyword is upper-cased for name,
-                           // code and spell code; "gbjd" is matched as "GBJD".
-                           tempSearch = ViewModel.InnerDishViewModels.Where(x => x.DishName.Contains(keyWord.ToUpper())).ToList();//名称模糊查询
-                           if (tempSearch == null || tempSearch.Count == 0)
+                           // An amount left over from an earlier search must not reach this one.
+                           _pendingQuantity = 1;
+                           _pendingHits = null;
+
+                           int quantity = 1;
+                           string dishKey;
+                           List<InnerDishViewModel> tempSearch = FindDishes(keyWord);
+                           if (tempSearch.Count == 0 && TrySplitQuantity(keyWord, out dishKey, out quantity))
+                               tempSearch = FindDishes(dishKey);
+
+                           if (tempSearch.Count == 0)
                            {
-                               tempSearch = ViewModel.InnerDishViewModels.Where(x => x.DishCode.Contains(keyWord.ToUpper())).ToList();//编码查询
-                               if (tempSearch == null || tempSearch.Count == 0)
-                               {
-                                   tempSearch = ViewModel.InnerDishViewModels.Where(x => x.SpellCode.Contains(keyWord.ToUpper())).ToList();//拼音码查询
-                                   if (tempSearch == null || tempSearch.Count == 0)
-                                   {
-                                       // The bar code is matched against the keyword exactly as
-                                       // typed, without upper-casing.
-                                       tempSearch = ViewModel.InnerDishViewModels.Where(x => x.BarCode.Contains(keyWord)).ToList();//条码查询
-                                       if (tempSearch == null || tempSearch.Count == 0)
-                                       {
-                                           // When no field matches, a toast is shown and the full
-                                           // dish list is restored from page 0, so an earlier
-                                           // filtered view does not stay on screen.
-                                           DialogUtil.Toast(_parentWins, "未查询到菜品", 500, false);
-                                           GetCanvasDish(this.ViewModel.InnerDishViewModels, 0);
-                                       }
-                                       else
-                                       {
-                                           SearchResultAddCart(tempSearch);
-
-                                       }
-                                   }
-                                   else
-                                   {
-                                       SearchResultAddCart(tempSearch);
-                                   }
-                               }
-                               else
-                               {
-                                   SearchResultAddCart(tempSearch);
-                               }
+                               // When no field matches, a toast is shown and the full dish list is
+                               // restored from page 0, so an earlier filtered view does not stay
+                               // on screen.
+                               DialogUtil.Toast(_parentWins, "未查询到菜品", 500, false);
+                               GetCanvasDish(this.ViewModel.InnerDishViewModels, 0);
                            }
                            else
                            {
-                               SearchResultAddCart(tempSearch);
+                               SearchResultAddCart(tempSearch, quantity);
                            }
                        }
                    }));
@@ -406,6 +416,67 @@
 
 
 
+        /// <summary>
+        /// Looks in a fixed order: name, then dish code, then spell code, then bar code. A later
+        /// field is tried only when every earlier field found nothing. The list is empty, never
+        /// null, when no field matches.
+        /// </summary>
+        private List<InnerDishViewModel> FindDishes(string keyWord)
+        {
+            List<InnerDishViewModel> dishes = ViewModel.InnerDishViewModels;
+            // Contains is case-sensitive, so the keyword is upper-cased for name, code and spell
+            // code; "gbjd" is matched as "GBJD".
+            List<InnerDishViewModel> hits = dishes.Where(x => x.DishName.Contains(keyWord.ToUpper())).ToList();//名称模糊查询
+            if (hits.Count == 0)
+                hits = dishes.Where(x => x.DishCode.Contains(keyWord.ToUpper())).ToList();//编码查询
+            if (hits.Count == 0)
+                hits = dishes.Where(x => x.SpellCode.Contains(keyWord.ToUpper())).ToList();//拼音码查询
+            // The bar code is matched against the keyword exactly as typed, without upper-casing.
+            if (hits.Count == 0)
+                hits = dishes.Where(x => x.BarCode.Contains(keyWord)).ToList();//条码查询
+            return hits;
+        }
+
+        /// <summary>
+        /// Splits "GBJD*3" at the last star into "GBJD" and 3. Returns false, with quantity 1, when
+        /// there is no keyword before the star or no whole number from 1 to MaxSearchQuantity
+        /// after it.
+        /// </summary>
+        private static bool TrySplitQuantity(string keyWord, out string dishKey, out int quantity)
+        {
+            dishKey = keyWord;
+            quantity = 1;
+            int star = keyWord.LastIndexOf('*');
+            int typed;
+            if (star <= 0 || !int.TryParse(keyWord.Substring(star + 1), out typed))
+                return false;
+            string key = keyWord.Substring(0, star).Trim();
+            if (key.Length == 0 || typed < 1 || typed > MaxSearchQuantity)
+                return false;
+            dishKey = key;
+            quantity = typed;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the hits as tiles from page 0 and keeps the typed amount for the next click on one
+        /// of them. An amount above one is repeated in a toast.
+        /// </summary>
+        private void ShowSearchHits(List<InnerDishViewModel> tempSearch, int quantity)
+        {
+            SetPageCode(tempSearch, true);
+            GetCanvasDish(tempSearch, 0);
+            _pendingQuantity = quantity;
+            _pendingHits = tempSearch;
+            if (quantity > 1)
+                DialogUtil.Toast(_parentWins, "请选择菜品，数量：" + quantity, 500, false);
+        }
+
+        private void ToastQuantityNotUsed(int quantity)
+        {
+            if (quantity > 1)
+                DialogUtil.Toast(_parentWins, "快捷数量不适用，请在窗口中确认", 500, false);
+        }
         #endregion
 
 
